In the tutorial test, the player keeps moving until the warrior camp battle ends, with no limit. If the battle never reaches its end phase, the test hangs instead of failing. It should fail after a generous number of moves with a message saying so.

After the STEP_05_HINT_06 hint, the tutorial test plays out the rest of the warrior camp battle with a bare loop: while the battle's Phase is not ENDING, call Move. Move waits up to 60 for BattleTests.Ready and fails if the player's turn never comes. That timeout covers a stuck turn, but not a battle that keeps cycling between turns without ending. That can happen if the board or the enemy never lets the player finish, or the phase never switches to ENDING. Each Move then succeeds, Ready is true again on the next player turn, and the loop never stops. The test run hangs with no message, where it should fail.

I want a bound on the number of moves, checked before each one, with a failure that names the bound. I'll put the loop in a small helper next to Move and give it the limit as a parameter. That keeps the step-5 flow as short as the other steps, which mostly read as single helper calls such as Tap, Next, Drag and Hinted. The helper's summary says what the limit means. I won't put a global timeout around the loop with game.Run. Move already steps the engine and asserts on its own, and nesting it inside another Run would mix two waiting mechanisms. Counting moves also gives a clearer message than a timeout.

The limit is 50. A tutorial battle against a weakened camp, after the light spell has already hit the witch, should end well before that, so a correct game never reaches it. Other cases behave as before. If the phase is already ENDING, the loop runs zero times. If Ready never comes, Move still fails with "not the player's turn". If the battle ends during the wait, Move skips the move as it does today, and the loop condition then stops.

Two examples. If the battle ends after 7 moves, both the old and new loops make 7 calls to Move and the test goes on to the reward view. If the battle never ends, the old loop runs forever. The new one makes 50 calls and then fails with "the battle goes on after 50 moves".

@@ -45,6 +45,16 @@
         if (battle.Phase != BattlePhase.ENDING)
             BattleTests.Move(battle);
         EngineHost.Step();
+    }
+
+    /// <summary>The player's moves until the battle ends; a battle still going after the given number of moves fails.</summary>
+    static void PlayToEnd(TestGame game, BattleController battle, int limit)
+    {
+        for (int moves = 0; battle.Phase != BattlePhase.ENDING; moves++)
+        {
+            Assert.True(moves < limit, "the battle goes on after " + limit + " moves");
+            Move(game, battle);
+        }
     }
 
     /// <summary>The hinted drag of the gem at (x, y) once it is the player's turn.</summary>
@@ -154,8 +164,7 @@
         Press(ui.GetUnitView(witch));
         Next(game);
         Hinted(game, Tutorial_Txt.STEP_05_HINT_06);
-        while (battle.Phase != BattlePhase.ENDING)
-            Move(game, battle);
+        PlayToEnd(game, battle, 50);
         Press(Find<BattleRewardView>(game).GetComponent<BorderlessPanel>().closeButton);
 
         // the advisor, and the last rewards
